The mount command checks its inputs only after it has validated both servers, run the prechecks and started a SQL session on the target host. A mistyped timestamp, or a mount point that is not a path on a drive, reaches the mount routine only after all that work, and any error comes from deep inside it. The help text also leaves out the instance, database and no-notify options that the command already accepts. Malformed -t and -m values should be rejected up front with a clear message, and the help should describe every option with its expected form.

Today Validate does little more than copy the flags into fields. After OptionProperties.ValidateFlags succeeds, it reads -s and -t without further checks, copies -i, -d and -m when present, sets no_notify, and works out the target server. Whatever string follows -t becomes timestamp. Whatever follows -m becomes mountpoint. Execute then calls RmsShared.ValidateServer on both hosts, creates the local and SQL objects, runs PreRunCheck and the InServ check, starts sqlobj_Target, and only then passes timestamp and mountpoint to RmsShared.Mount. So a typo in either value costs two server validations, a precheck round and a SQL start before anything can go wrong, and the error that comes back is whatever the mount routine reports.

The help text shows what the values are meant to look like. Both the example command and the example description use twelve-digit timestamps: 112233445566 and 020405162103. Both use J:\MNT as the mount point, and the default is described as a folder on the system drive. The command's own example therefore treats a timestamp as twelve decimal digits and a mount point as a drive-based path. I can check both shapes locally without asking any server.

The help is also incomplete. _supportedFlags accepts i, d and non, but the usage line and the options list mention only -s, -t, -m and -ts. A user has no way to learn that -i defaults to "(local)" or that notification can be turned off. The doc comment on Usage even says it lists only those four flags. I want the help to cover everything the parser accepts and to state the expected form of -t and -m, so that it matches the new checks.

I am putting the checks in Validate rather than Execute. Validate is where the flags are interpreted, and it already returns a code that probably stops the dispatcher from going on to Execute. A check in Execute would still run before ValidateServer if placed at the top, but it would mix argument parsing with the work. It would also mean Execute reports problems that belong to the command line. Validate runs before any object exists, so an early return there has nothing to close.

For the timestamp I add a small static helper that returns true only for a string of exactly twelve characters, each between '0' and '9'. I use an explicit range check rather than char.IsDigit, because IsDigit also accepts non-ASCII digit characters that would never form a valid copy name. The value stays as the user typed it. I do not trim it, so a value that passes is handed to RmsShared.Mount exactly as before.

For the mount point the helper accepts an ASCII drive letter followed by a colon, either alone (J:) or followed by a backslash and more path (J:\MNT). It rejects any later colon and the characters * ? " < > |, and anything in System.IO.Path.GetInvalidPathChars, which catches control characters. I fully qualify System.IO.Path the same way the file already writes System.Net.Dns, so no new using is needed. I considered Path.IsPathRooted, but it also returns true for "J:MNT" and for "\MNT". Those are drive-relative or root-relative and depend on the current drive of whichever process does the mount, so I require the explicit form instead. I left out UNC paths on purpose, because a mount point for a virtual copy is a local location on the target host.

When a check fails, Validate writes a one-line explanation to the console and a DEBUG line through Logger.Write(log, ...), which the file already uses. It then returns (uint)ReturnCode.ERR_RC, the same code Execute returns when the prechecks fail. The -m check sits inside the existing ContainsKey("m") branch. When -m is absent, mountpoint stays empty and is passed to RmsShared.Mount unchanged, so the default mount point behaves exactly as today. An explicit -m "" used to slip through as empty and quietly get the default. Now it is rejected as an invalid mount point, which I think is the honest result for an empty value the user typed.

Take a mistyped timestamp first, as in -s server1 -t 0204051621 -m J:\MNT. Today Validate returns 0 with timestamp "0204051621". Execute validates server1 and the local host, runs the prechecks, starts the SQL object and calls RmsShared.Mount with a ten-digit timestamp that cannot name a copy. With the new lines, Validate prints that the timestamp must be 12 digits, logs the rejected value and returns ERR_RC, and Execute never runs. A relative mount point such as -t 112233445566 -m MNT is similar. Today "MNT" goes to RmsShared.Mount; now it fails the drive-letter test at position 1 and Validate returns ERR_RC. The documented example, -s server1 -t 112233445566 -m J:\MNT -ts server2, passes both checks. It leaves the fields exactly as before, and Validate still returns 0.

Ordering inside Validate matters a little. The timestamp check comes straight after timestamp is assigned and before -m and -ts are read. The -m check comes before -ts is read, so on a failed check targetserver keeps its earlier value. That is harmless, because a nonzero return from Validate means Execute should not be called, and the header already says Execute must follow Validate. I keep the read of -i, -d and -non where it is so their handling does not change.

Several comments become false and need fixing. The header says Validate "checks the flags, stores them in fields"; it now also rejects a malformed -t or -m, and I say so. The Validate doc comment says it returns 0 or the ValidateFlags code; it can now return ERR_RC too. The mountpoint field comment should add that a given value has passed the drive path check. The timestamp field gets a short comment about its required form. The Usage doc comment claims it lists four flags; it will list all seven.

In Usage I extend the synopsis with [-i <instance>], [-d <database>] and [-non]. I add option lines for -i (with its "(local)" default, which comes from the instance field), -d and -non. I also state the twelve-digit form on the -t line and the J: or J:\MNT forms on the -m line. The existing example lines and the note about quotes stay as they are.

Nothing in the public surface changes. Validate, Execute and Usage keep their signatures, the class name that the dispatcher maps "mount" to is unchanged, and the call to RmsShared.Mount still passes the same ten arguments in the same order. The new helpers are private static, so no other file can come to depend on them.

A test should check that IsValidTimestamp accepts "112233445566" and "020405162103" and rejects "", "11223344556", "1122334455667" and "11223344556a". For mount points it should accept "J:", "J:\" and "J:\MNT\sub" and reject "", "J", "MNT", "J:MNT", "1:\MNT", "J:\a:b" and "J:\a?b". Through Validate itself, a flags dictionary with a bad -t should return ERR_RC without consulting -m. A dictionary without -m should still leave mountpoint empty and return 0. The documented example arguments should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Mounts an existing virtual copy, found by server name and timestamp, on a target host. Validate
- * checks the flags, stores them in fields and, when -ts is absent, uses this machine's upper-cased
- * host name as the target. Execute must follow Validate; it validates both servers, runs the
+ * checks the flags, rejects a -t value that is not a 12-digit timestamp and a -m value that is not
+ * a drive-based path, stores them in fields and, when -ts is absent, uses this machine's
+ * upper-cased host name as the target. Execute must follow Validate; it validates both servers, runs the
  * prechecks without the SQL security check, starts a SQL object on the target and passes
  * everything to RmsShared.Mount. When the call reaches RmsShared.Mount, the SQL object is closed
  * afterwards whatever the result.
@@ -46,9 +47,13 @@
         /// validates it like the source server.
         /// </summary>
         private string targetserver = "";
+        /// <summary>
+        /// Taken from -t as given; Validate only accepts exactly 12 decimal digits.
+        /// </summary>
         private string timestamp = "";
         /// <summary>
-        /// Stays empty when -m is absent and is passed to RmsShared.Mount in that form.
+        /// Stays empty when -m is absent and is passed to RmsShared.Mount in that form. When -m
+        /// is given it has passed the drive path check in Validate (J: or J:\path).
         /// </summary>
         private string mountpoint = "";
         bool no_notify = false;
@@ -60,8 +65,8 @@
         string log;
 
         /// <summary>
-        /// Returns 0 or the code from ValidateFlags. -s and -t are required and are read without
-        /// ContainsKey checks.
+        /// Returns 0, the code from ValidateFlags, or ERR_RC when -t is not 12 digits or -m is
+        /// not a drive-based path. -s and -t are required and are read without ContainsKey checks.
         /// </summary>
         public uint Validate(string subCmd, Dictionary<string, List<string>> flags)
         {
@@ -79,7 +84,22 @@
             if (flags.ContainsKey("d")) { database = flags["d"][0]; }
             no_notify = flags.ContainsKey("non");
             timestamp = flags["t"][0];
-            if (flags.ContainsKey("m")) { mountpoint = flags["m"][0]; }
+            if (!IsValidTimestamp(timestamp))
+            {
+                Console.WriteLine("Invalid timestamp '" + timestamp + "'. The timestamp must be 12 digits, for example 112233445566.");
+                Logger.Write(log, "Mount rejected timestamp: " + timestamp, (int)Verbosity.DEBUG);
+                return (uint)ReturnCode.ERR_RC;
+            }
+            if (flags.ContainsKey("m"))
+            {
+                mountpoint = flags["m"][0];
+                if (!IsValidMountPoint(mountpoint))
+                {
+                    Console.WriteLine("Invalid mount point '" + mountpoint + "'. Use a drive (J:) or a path on a drive (J:\\MNT).");
+                    Logger.Write(log, "Mount rejected mount point: " + mountpoint, (int)Verbosity.DEBUG);
+                    return (uint)ReturnCode.ERR_RC;
+                }
+            }
             if (flags.ContainsKey("ts"))
             {
                 targetserver = flags["ts"][0];
@@ -90,6 +110,42 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// True when the value is exactly 12 decimal digits, the form of virtual copy timestamps,
+        /// for example 112233445566.
+        /// </summary>
+        private static bool IsValidTimestamp(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 12)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is a drive letter and colon, either alone (J:) or followed by a
+        /// backslash and a path (J:\MNT) without further colons or invalid path characters.
+        /// </summary>
+        private static bool IsValidMountPoint(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+                return false;
+            char drive = char.ToUpper(value[0]);
+            if (drive < 'A' || drive > 'Z' || value[1] != ':')
+                return false;
+            if (value.Length > 2 && value[2] != '\\')
+                return false;
+            if (value.IndexOf(':', 2) >= 0)
+                return false;
+            if (value.IndexOfAny(new char[] { '*', '?', '"', '<', '>', '|' }) >= 0)
+                return false;
+            return value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
         }
 
         public uint Execute(string subCmd, Dictionary<string, List<string>> flags, string arguments)
@@ -149,19 +205,23 @@
 
 
         /// <summary>
-        /// Only prints help text to the console; it lists -s, -t, -m and -ts.
+        /// Only prints help text to the console; it lists every supported option: -s, -t, -i,
+        /// -d, -m, -ts and -non.
         /// </summary>
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql mount -s <SQL Server> -t <timestamp> [-m <mount point>] [-ts <hostname>]");
+            Console.WriteLine("      RMSql mount -s <SQL Server> -t <timestamp> [-i <instance>] [-d <database>] [-m <mount point>] [-ts <hostname>] [-non]");
 
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
-            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to be mounted.");
-            Console.WriteLine("      -m mount point      Optional: Mount point for virtual copy.");
+            Console.WriteLine("      -t timestamp        The timestamp of virtual copy to be mounted (12 digits).");
+            Console.WriteLine("      -i instance         Optional: SQL Server instance name. Default: (local)");
+            Console.WriteLine("      -d database         Optional: database name.");
+            Console.WriteLine("      -m mount point      Optional: Mount point for virtual copy, a drive (J:) or a path on a drive (J:\\MNT).");
             Console.WriteLine("                          Default mount point: <SystemDrive:>\\zentetraSnapshot");
             Console.WriteLine("      -ts target server   Optional: the destination server where virtual copy will be mounted.");
+            Console.WriteLine("      -non                Optional: do not send a notification.");
             
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
